Once the NPC switches to its quest mode, it no longer notices when something blocks its way. If an obstacle stands between it and a distant target, it keeps trying to walk and never strikes the obstacle. A block detected just before the switch is dropped too. Quest mode should break through obstacles as normal mode does, for both player and mob targets, without swinging while it merely holds its distance. In either mode, a deliberate pause beside the player or with no target must not be mistaken for being blocked. Strike distances and wait lengths should stay as they are.

The NPC runs in one of two modes, chosen by m_quest8. In normal mode, EnemyAttack measures how far the NPC has moved since its recorded position before it approaches a distant target. If it has hardly moved, it waits 0.2 s and raises m_connectionFrag, and the next pass goes to Destructive_object, which fires the skill. That is how the NPC clears something standing in its way.

Quest mode has none of this. EnemyAttack_qest8 answers a player at 4 units or more, and a mob at 2 units or more, with a bare ActivateKeepRangeAI call. Its own summary says it never touches m_attackFlag or m_lastPos. An NPC walking into a barrier therefore issues the same movement order on every pass, and nothing in that path ever leads to the skill.

The dispatch in OnActiveActionEnd adds a second gap. It tests m_quest8 before m_connectionFrag, so a flag raised in normal mode is lost when the mode changes before the next pass. Merely adding a check to quest mode would do nothing while that order stands, because the flag would be raised and never read. The stuck flag has to be tested first, and the choice of mode has to follow it.

The obvious route is to paste the normal-mode check into EnemyAttack_qest8. That check already appears twice in EnemyAttack, once for players and once for mobs, differing only in the arguments given to ActivateKeepRangeAI and in a redundant clearing of m_attackFlag in the mob copy. Two more copies would make four. I prefer one private method, ApproachWithStuckCheck, which takes the range arguments and the duration bounds. The player branch is also the same in both modes apart from the check, so it becomes a shared FollowPlayerTarget.

Before sharing the player branch I have to look at what it does today. When the player is closer than 4 units the NPC waits, and EnemyAttack then records its position. m_attackFlag, which suppresses the check after a strike, is not set by that wait. Suppose the player stands at 3.5 units, the NPC waits, and the player then walks to 5 units. The NPC has not moved, so the squared distance is 0, below the limit of 0.04, and with m_attackFlag false it concludes that it is blocked. It waits 0.2 s and then uses its skill at nothing.

Carrying that into quest mode would give it a fault it does not have now, so the wait beside the player has to set m_attackFlag. With the same example, the pass at 5 units finds the flag set, goes straight to ActivateKeepRangeAI and clears the flag. The pass after that is the first one allowed to judge movement, and by then there is a real approach to judge. Since the method is shared, normal mode gains the same correction.

EnemyStandby has the same weakness. It waits when there is no target and leaves both the flag and the recorded position alone. If the NPC idles where its position was last recorded and a distant target then appears, the first approach pass can read the idle time as a failure to move. Setting m_attackFlag there closes that case with the same rule: a pause the NPC chose is not evidence of an obstacle.

Quest mode needs one more distinction for mobs. It strikes only under 2 units, yet it asks to keep range with 3.0f and 1.5f. Those numbers probably describe a preferred distance and a tolerance, so an NPC facing a mob at 3 units may rightly stand still. A check applied from 2 units upward would then treat holding position as being blocked and would trigger stray skill use. I want the check only where the NPC should clearly be closing in.

The player branch already pairs those same range arguments with a limit of 4 units, so I use that limit for mobs in quest mode as well and give it a name, HoldRange. From 2 units up to but not including 4, the NPC issues exactly the movement order it issues now and sets m_attackFlag, so standing there counts as deliberate. At 4 units or more it goes through the shared approach. The price is that a barrier between the NPC and a mob 3.5 units away is not struck in quest mode, which I accept because the NPC is already about where it means to be.

Take a quest-mode NPC pinned against an obstacle with a mob 8 units away. Today every pass calls ActivateKeepRangeAI for 0.1 to 0.5 s and the NPC stays put. Under the new rules, assuming the flag is set from a previous strike or hold, the first pass at that distance approaches, clears the flag and records the position. The second finds a squared movement of 0, waits 0.2 s and raises m_connectionFrag. The third runs Destructive_object. That sets m_attackFlag, so the following approach pass gets a fresh attempt before it can be judged again. If the NPC had instead moved 0.3 units, the squared value would be 0.09 and it would simply keep walking.

The recorded position needs the same care in quest mode as in normal mode. It is stored at the end of each attack pass, but the pass that rests after a strike returns early, so the baseline is the position before the rest. This matters at the moment of the switch. A rest requested by a normal-mode reposition may be taken by the quest method with m_attackFlag still false, and recording the position during that rest would make the next approach look blocked. A strike in quest mode also sets m_attackFlag, as it does in normal mode.

One limit remains. The approach orders in this branch last as little as 0.1 s, and a slow NPC might cover less than 0.2 units in that time without any obstacle. Normal mode already applies the same threshold to the same durations when following a player, so I keep both values rather than tune them blind. The worst result is an occasional needless skill use, and whether it occurs in practice depends on the movement speed, which still has to be checked in play.

Most of the observable behaviour is meant to stay put. The mob approach in normal mode passes its existing 2.5f, 1.0f and 0.5 to 1.0 s values into the shared method, and the 0.2-unit threshold is the same number under a name. Quest mode still strikes under 2 units and its wait lengths do not move. Destructive_object and EnemyAttack_qest8 are public, so they keep their names and signatures. Several comments describe the old split, including the header and the quest summary, and they have to be brought into line.

A test should pin the sequence of actions rather than the flags. In quest mode, a stationary NPC with a mob at 8 units should go from approach to a short wait to the skill, while the same NPC with a mob at 3 units should only ever keep range. A flag raised just before the switch should still produce the skill on the next pass. In both modes, a player moving from 3.5 to 5 units after a wait should be followed at once, and a target that appears after standby should be approached first. A boundary case at exactly 4 units should take the approach path.

@@ -1,10 +1,10 @@
 /*
  * Picks this NPC's next combat action each time OnActiveActionEnd runs, with two modes switched by
  * m_quest8. Update accumulates elapsed time and latches m_quest8 once the alive count for a fixed
- * ID exceeds one. Before that latch, EnemyAttack handles targets in the same way as the sibling
- * files: strike or reposition within 3 units, wait on the next pass, and an approach with a stuck
- * check that leads to Destructive_object. After it, EnemyAttack_qest8 takes over every pass. That
- * method has no stuck check, adds a one-time timed wait, and strikes within 2 units. Damage taken
+ * ID exceeds one. Before that latch, EnemyAttack handles targets: strike or reposition within 3
+ * units, then wait on the next pass. After it, EnemyAttack_qest8 takes over, which adds a one-time
+ * timed wait, strikes within 2 units and holds its distance up to 4. Both modes share the player
+ * handling and an approach with a stuck check that leads to Destructive_object. Damage taken
  * becomes hate.
  */
 using System;
@@ -24,10 +24,22 @@
     /// </summary>
     private bool m_scriptFrag1OFF;
     private float m_countTime = 0;
+    /// <summary>
+    /// Set when the NPC had a reason to stand still (strike, pause, holding its distance). The next
+    /// approach then skips the stuck check once.
+    /// </summary>
     private bool m_attackFlag = false;
+    /// <summary>
+    /// Set when an approach is found stuck; the next pass runs Destructive_object in either mode.
+    /// </summary>
     private bool m_connectionFrag = false;
     private Vector3 m_lastPos;
 
+    // An approach that moved the NPC less than this counts as stuck.
+    private const float StuckMoveRange = 0.2f;
+    // Below this distance a player, or a mob in quest mode, is close enough not to be approached.
+    private const float HoldRange = 4.0f;
+
     public override void Start()
     {
         base.Start();
@@ -56,16 +68,16 @@
     {
         if (TargetObject != null)
         {
-            // This check comes before the stuck check, so a stuck flag raised before the mode
-            // switch is never acted on afterwards.
-            if (m_quest8 == true)
+            // The stuck flag comes first, so it is acted on in both modes and survives the mode
+            // switch.
+            if (m_connectionFrag == true)
+            {
+                Destructive_object();
+            }
+            else if (m_quest8 == true)
             {
                 EnemyAttack_qest8();
             }
-            else if (m_connectionFrag == true)
-            {
-                Destructive_object();
-            }
             else
             {
                 EnemyAttack();
@@ -82,8 +94,48 @@
         ActivateSkill();
 
         m_connectionFrag = false;
-        // Blocks a repeat stuck trigger until a keep-range pass clears m_attackFlag.
+        // Blocks a repeat stuck trigger until an approach pass clears m_attackFlag.
         m_attackFlag = true;
+    }
+
+    /// <summary>
+    /// Moves toward a distant target. If the NPC has hardly moved since the last recorded position,
+    /// it waits briefly instead and leaves the next pass to Destructive_object.
+    /// </summary>
+    private void ApproachWithStuckCheck(float range, float margin, float minTime, float maxTime)
+    {
+        float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
+
+        if (m_attackFlag == false && d < StuckMoveRange * StuckMoveRange)
+        {
+            ActivateWaitAI(0.2f);
+
+            m_connectionFrag = true;
+        }
+        else
+        {
+            ActivateKeepRangeAI(range, margin, false, UnityEngine.Random.Range(minTime, maxTime));
+
+            m_attackFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Player handling shared by both modes: pause when close, otherwise approach.
+    /// </summary>
+    private void FollowPlayerTarget()
+    {
+        if (TargetDistance < HoldRange)
+        {
+            ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+
+            // The pause is deliberate, so it must not look like a blocked approach.
+            m_attackFlag = true;
+        }
+        else
+        {
+            ApproachWithStuckCheck(3.0f, 1.5f, 0.1f, 0.5f);
+        }
     }
     
     protected override void EnemyAttack()
@@ -92,27 +144,7 @@
 
         if (TargetObject.IsPlayer == true)
         {
-            if (TargetDistance < 4)
-            {
-                ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
-            }
-            else
-            {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-
-                    m_attackFlag = false;
-                }
-            }
+            FollowPlayerTarget();
         }
         else if (m_waitRequest == true || m_attacked == true)
         {
@@ -150,50 +182,23 @@
             }
             else
             {
-                // A squared move under 0.04 means less than 0.2 units travelled, which sets the
-                // stuck flag.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(2.5f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
-
-                    m_attackFlag = false;
-                }
-
-            }
-        }
-
-        // Position recorded for the next normal-mode stuck check; EnemyAttack_qest8 never updates
-        // it.
+                ApproachWithStuckCheck(2.5f, 1.0f, 0.5f, 1.0f);
+            }
+        }
+
+        // Position recorded for the next stuck check, whichever mode makes it.
         m_lastPos = this.CachedTransform.position;
     }
 
     /// <summary>
-    /// Uses longer waits than normal mode: 1.0 to 1.5 s, or 2.0 to 2.5 s when m_attacked is set. It
-    /// never touches m_attackFlag or m_lastPos.
+    /// Uses longer waits than normal mode: 1.0 to 1.5 s, or 2.0 to 2.5 s when m_attacked is set.
+    /// Mobs are checked for a blocked approach only from HoldRange outward.
     /// </summary>
     public void EnemyAttack_qest8()
     {
         if (TargetObject.IsPlayer == true)
         {
-            if (TargetDistance < 4)
-            {
-                ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
-            }
-            else
-            {
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-                }
-            }
+            FollowPlayerTarget();
         }
         else if (m_waitRequest == true || m_attacked == true)
         {
@@ -207,6 +212,8 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
+            // As in normal mode, the stuck baseline predates the wait.
+            return;
         }
         else
         {
@@ -226,25 +233,37 @@
                 }
             }
             
-            // Example: a target at 1.5 units draws the skill and a wait on the next pass; at 2.0
-            // or more the NPC keeps range with no wait request.
+            // Example: a target at 1.5 units draws the skill and a wait on the next pass; at 3.0
+            // the NPC keeps range with no wait request; at 4.0 or more the stuck check applies.
             if (TargetDistance < 2.0f)
             {
                 ActivateSkill();
 
                 m_waitRequest = true;
+                m_attackFlag = true;
+            }
+            else if (TargetDistance < HoldRange)
+            {
+                ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+
+                // Standing still at this distance is normal, not a sign of being stuck.
+                m_attackFlag = true;
             }
             else
             {
-                ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-            }
-        }
-
+                ApproachWithStuckCheck(3.0f, 1.5f, 0.1f, 0.5f);
+            }
+        }
+
+        m_lastPos = this.CachedTransform.position;
     }
     
     protected override void EnemyStandby()
     {
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+
+        // Idling without a target must not count as a blocked approach to the next one.
+        m_attackFlag = true;
     }
 
     /// <summary>
